The CCS and HJ2017 reports each carry their own full copy of the join and column lists, although they are meant to differ only in the union dues column and four extra HJ2017 contribution amounts. Anyone adding or correcting a column has to do it twice, and a miss compiles cleanly while one report silently lacks the value. We want the shared joins and columns described in one place, with the HJ2017 differences plainly marked there. Both reports must keep selecting exactly the same columns, in the same order, as today.

GetJoinsHJ2017 today writes out a complete join set by hand: persons, statement details, incadrari, funding source, contributions and education category. GetJoinsCCS is a second long method for the same kind of query. The comments in the HJ2017 body define that method by comparison: DeducereSindicat stands where GetJoinsCCS selects Sindicat, and the remaining contribution columns match GetJoinsCCS. So the file already treats one list as a variation of the other, yet stores both in full.

The cause of the trouble is that this relation exists only in comments. Nothing makes the two bodies agree. If someone puts a new contribution amount after TotalRetineri in one method and forgets the other, both still compile and both still return a valid list of JoinContainer entries. The gap only shows as a value that one report never receives, which is an awkward thing to trace back to a missing AddSelectColumn call.

The real differences are small. The detail join differs in a single column at a single position. The contribution join has four columns more in the HJ2017 case: PensieHJ2017, RestDePlataHJ2017, SanatateHJ2017 and SomajHJ2017, each directly after its base amount. A reader has to go through 31 contribution lines to find those four, and has to trust that nothing else has shifted in between.

I therefore want one method that builds the complete set and takes a bool saying whether the HJ2017 columns are wanted. I call it GetJoinsComplete and the flag cuHJ2017. The long body that now belongs to GetJoinsCCS becomes the body of that method, and GetJoinsCCS and GetJoinsHJ2017 each turn into a single return that passes false or true. The place where the two reports part ways is then executable code.

One alternative is to let GetJoinsHJ2017 call GetJoinsCCS and patch the result afterwards. That is weaker. It would have to find the right containers in the list, take Sindicat out and insert four columns in the middle, and the lines here only ever use AddSelectColumn to append. Adding the HJ2017 amounts at the end would change the column order, and I do not want to find out whether some consumer reads by position.

Another alternative is a small factory method per join, with the two report methods assembling them. That removes the repeated column lists too, but the sequence of joins would still be written twice, and the sequence is part of what has to stay in step. A single builder covers both the columns and the order of the joins, and it needs only one flag because all five differences follow the same report variant.

I also considered giving GetJoinsCCS an optional second parameter in place of a new method. A call such as GetJoinsCCS with true for the HJ2017 report would read badly, since the name says CCS. Keeping both existing names with their present single parameter also means that whatever code in this partial class calls them needs no attention. The callers I know of elsewhere in the program use public methods such as SearchWithPersoana and SearchWithNoJoin, so a private builder does not concern them.

Take GetJoinsHJ2017 as the first example. Under the present lines its detail join selects 13 columns with DeducereSindicat in fifth place, and its contribution join selects 31. PensieHJ2017 is the sixth of those, RestDePlataHJ2017 the tenth, SanatateHJ2017 the sixteenth and SomajHJ2017 the twentieth. With the flag set, the builder takes the first branch for the union dues column and enters all four conditions, each placed right after its base amount, so those positions come out the same.

For GetJoinsCCS the flag is false. The detail join gets Sindicat in fifth place through the else branch, as it does now, and none of the four conditions adds anything. PensiePlafonat still follows Pensie directly, RestDePlataIndemnizatieExamen follows RestDePlata, SanatatePlafonat follows Sanatate and Impozit follows Somaj. That leaves 27 contribution columns, the 31 of the other variant less the four HJ2017 ones.

The union dues column is the one difference that is a replacement and not an addition, so it needs an if with an else. Selecting both columns for both reports would make the code shorter, but each result would then carry a column it does not have today. Downstream code might treat its presence as meaningful, and the aim is for both reports to come out unchanged. The same reasoning rules out always selecting the four HJ2017 amounts for CCS.

The spot most open to a mistake is the position of each condition. RestDePlataHJ2017, for example, has to come before RestDePlataIndemnizatieExamen and not after the whole group of RestDePlata columns. I keep the four conditions separate for that reason, even though one block at the end would be more compact. A short comment at the first of them states the rule, so the next person adding an HJ2017 amount knows where it goes.

Several comments have to move with the code. The note above the detail join says that this variant selects Sindicat where GetJoinsHJ2017 selects DeducereSindicat, which stops being true once the method serves both, so it now describes the flag. The file header says each GetJoins method starts from an empty list and appends entries; the two report methods no longer do that themselves, so the sentence speaks of the join lists instead. The summary above GetJoinsCCS still describes what the caller gets back.

A test should compare the two results directly. For each variant it should pin the sequence of joined tables and the ordered column names of every container, taken from the lists as they stand before the change. A second check worth having is the relation itself: removing the four HJ2017 names from the HJ2017 contribution columns must give exactly the CCS ones, and the detail columns must differ only in fifth place. The containers probably expose their columns in some readable form, but that still has to be checked.

The risk is limited to the lists drifting apart at the moment they are merged, and that is what the comparison guards against. The join conditions, labels and inner join type used for HJ2017 have to equal those kept in the builder, including the realized-values key for contributions and the person key for details. After that, adding a column for both reports is one line, and adding one for HJ2017 alone means writing it under a condition that says so.

@@ -1,7 +1,7 @@
 /*
  * Builds the lists of joins that a pay-statement detail query attaches to its base table, and
- * fills pay rows in memory with the same kinds of values. Each GetJoins method starts from an
- * empty list and appends JoinContainer entries, each naming a table, the two columns to match and
+ * fills pay rows in memory with the same kinds of values. Each join list starts out empty and
+ * gathers JoinContainer entries, each naming a table, the two columns to match and
  * the columns to select. The incadrari joins come ready-made from StatePlataIncadrariManager. The
  * CCS and HJ2017 variants add person, detail and contribution joins, while the CCS85 and CCSCOR
  * variants keep only incadrari, funding source and education category. SetAdData loads persons,
@@ -67,6 +67,17 @@
 		/// out of the result.
 		/// </summary>
 		private List<JoinContainer> GetJoinsCCS(StatePlataValoriRealizateSchema sp_sal)
+		{
+			return GetJoinsComplete(sp_sal, false);
+		}
+
+		/// <summary>
+		/// The single description of the full join set, used by both GetJoinsCCS and
+		/// GetJoinsHJ2017. With cuHJ2017 set, the detail join takes DeducereSindicat in place of
+		/// Sindicat and the contribution join also selects the HJ2017 amounts. Everything else is
+		/// common to the two reports, so a column added here reaches both.
+		/// </summary>
+		private List<JoinContainer> GetJoinsComplete(StatePlataValoriRealizateSchema sp_sal, bool cuHJ2017)
 		{
 			List<JoinContainer> myJoins = new List<JoinContainer>();
 			PersoaneSchema sp_p = new PersoaneSchema();
@@ -88,14 +99,21 @@
 			StatePlataDetaliiSchema sp = new StatePlataDetaliiSchema();
 			// This join uses the IDPersoana column name from the realized-values schema passed in,
 			// not from _statePlataDetaliiSchema. It selects the withholdings, seizures, union
-			// dues, tax regularisation and gross income columns. This variant selects Sindicat,
-			// where GetJoinsHJ2017 selects DeducereSindicat.
+			// dues, tax regularisation and gross income columns. The union dues column depends on
+			// cuHJ2017: DeducereSindicat when it is set, Sindicat otherwise.
 			JoinContainer spManager = new JoinContainer(sp.TableName, sp_sal.IDPersoana.ColumnName, sp.IDPersoana.ColumnName, "inner", "StatPlataDetalii->StatPlataValoriRealizate");
 			spManager.AddSelectColumn(sp.AlteRetineri);
 			spManager.AddSelectColumn(sp.Popriri);
 			spManager.AddSelectColumn(sp.Diferente);
 			spManager.AddSelectColumn(sp.DeducerePensieFacultativaNedeductibila);
-			spManager.AddSelectColumn(sp.Sindicat);
+			if (cuHJ2017)
+			{
+				spManager.AddSelectColumn(sp.DeducereSindicat);
+			}
+			else
+			{
+				spManager.AddSelectColumn(sp.Sindicat);
+			}
 			spManager.AddSelectColumn(sp.RegularizareImpozit);
 			spManager.AddSelectColumn(sp.SindicatNedeductibil);
 			spManager.AddSelectColumn(sp.VenitBrutDinSalarii);
@@ -128,17 +146,35 @@
 			conrib.AddSelectColumn(ssp_contr.DeducerePersonala);
 			conrib.AddSelectColumn(ssp_contr.IDStatPlataContributii);
 			conrib.AddSelectColumn(ssp_contr.Pensie);
+			// Each HJ2017 column is placed next to its base amount, for example PensieHJ2017 after
+			// Pensie, and is selected only when cuHJ2017 is set.
+			if (cuHJ2017)
+			{
+				conrib.AddSelectColumn(ssp_contr.PensieHJ2017);
+			}
 			conrib.AddSelectColumn(ssp_contr.PensiePlafonat);
 			conrib.AddSelectColumn(ssp_contr.PensieDiferenta);
 			conrib.AddSelectColumn(ssp_contr.RestDePlata);
+			if (cuHJ2017)
+			{
+				conrib.AddSelectColumn(ssp_contr.RestDePlataHJ2017);
+			}
 			conrib.AddSelectColumn(ssp_contr.RestDePlataIndemnizatieExamen);
 			conrib.AddSelectColumn(ssp_contr.RestPlataDobanda);
 			conrib.AddSelectColumn(ssp_contr.RestDePlataExtern);
 			conrib.AddSelectColumn(ssp_contr.SalariuNet);
 			conrib.AddSelectColumn(ssp_contr.Sanatate);
+			if (cuHJ2017)
+			{
+				conrib.AddSelectColumn(ssp_contr.SanatateHJ2017);
+			}
 			conrib.AddSelectColumn(ssp_contr.SanatatePlafonat);
 			conrib.AddSelectColumn(ssp_contr.SanatateDiferenta);
 			conrib.AddSelectColumn(ssp_contr.Somaj);
+			if (cuHJ2017)
+			{
+				conrib.AddSelectColumn(ssp_contr.SomajHJ2017);
+			}
 			conrib.AddSelectColumn(ssp_contr.Impozit);
 			conrib.AddSelectColumn(ssp_contr.ImpozitIndemnizatieExamen);
 			conrib.AddSelectColumn(ssp_contr.ImpozitDobanda);
@@ -195,90 +231,7 @@
 		/// </summary>
 		private List<JoinContainer> GetJoinsHJ2017(StatePlataValoriRealizateSchema sp_sal)
 		{
-			List<JoinContainer> myJoins = new List<JoinContainer>();
-			PersoaneSchema sp_p = new PersoaneSchema();
-			JoinContainer joinSP = new JoinContainer(sp_p.TableName, _statePlataDetaliiSchema.IDPersoana.ColumnName, sp_p.IDPersoana.ColumnName, "INNER", "StatPlataDetalii->Persoane");
-			joinSP.AddSelectColumn(sp_p.Nume);
-			joinSP.AddSelectColumn(sp_p.Prenume);
-			joinSP.AddSelectColumn(sp_p.CNP);
-			joinSP.AddSelectColumn(sp_p.CodAngajat);
-			joinSP.AddSelectColumn(sp_p.OrdineAfisareStat);
-			joinSP.AddSelectColumn(sp_p.PersoanaGuid);
-			joinSP.AddSelectColumn(sp_p.DataAngajare);
-			joinSP.AddSelectColumn(sp_p.comentariu);
-			joinSP.AddSelectColumn(sp_p.TotalDrepturiCumul);
-			myJoins.Add(joinSP);
-
-			StatePlataDetaliiSchema sp = new StatePlataDetaliiSchema();
-			JoinContainer spManager = new JoinContainer(sp.TableName, sp_sal.IDPersoana.ColumnName, sp.IDPersoana.ColumnName, "inner", "StatPlataDetalii->StatPlataValoriRealizate");
-			spManager.AddSelectColumn(sp.AlteRetineri);
-			spManager.AddSelectColumn(sp.Popriri);
-			spManager.AddSelectColumn(sp.Diferente);
-			spManager.AddSelectColumn(sp.DeducerePensieFacultativaNedeductibila);
-			// DeducereSindicat replaces the Sindicat column that GetJoinsCCS selects at this
-			// point.
-			spManager.AddSelectColumn(sp.DeducereSindicat);
-			spManager.AddSelectColumn(sp.RegularizareImpozit);
-			spManager.AddSelectColumn(sp.SindicatNedeductibil);
-			spManager.AddSelectColumn(sp.VenitBrutDinSalarii);
-			spManager.AddSelectColumn(sp.VenitImpozDinAlteSalarii);
-			spManager.AddSelectColumn(sp.Premii);
-			spManager.AddSelectColumn(sp.DiminuariBrute);
-			spManager.AddSelectColumn(sp.IdNomModPlata);
-			spManager.AddSelectColumn(sp.RegularizareImpozitSumaNeta);
-			myJoins.Add(spManager);
-
-			StatePlataIncadrariSchema sp_incad = new StatePlataIncadrariSchema();
-			myJoins.AddRange(StatePlataIncadrariManager.GetIncadrariContainerRaport(sp_incad, _statePlataDetaliiSchema.IDPersoana.ColumnName));
-
-			NomSursaFinantareSchema sp_sur_fin = new NomSursaFinantareSchema();
-			JoinContainer sur_fin = new JoinContainer(sp_sur_fin.TableName, sp_sal.IdNomSursaFinantare.ColumnName, sp_sur_fin.IdNomSursaFinantare.ColumnName, "inner");
-			sur_fin.AddSelectColumn(sp_sur_fin.SursaFinantare);
-			myJoins.Add(sur_fin);
-
-			StatePlataContributiiSchema ssp_contr = new StatePlataContributiiSchema();
-			JoinContainer conrib = new JoinContainer(ssp_contr.TableName, sp_sal.IDStatPlataValoriRealizate.ColumnName, ssp_contr.IDStatPlataValoriRealizate.ColumnName, "inner", "StatPlataValoriRealizate->StatPlataContributii");
-			conrib.AddSelectColumn(ssp_contr.AlteDeduceri);
-			conrib.AddSelectColumn(ssp_contr.Avans);
-			conrib.AddSelectColumn(ssp_contr.DeducerePersonala);
-			conrib.AddSelectColumn(ssp_contr.IDStatPlataContributii);
-			conrib.AddSelectColumn(ssp_contr.Pensie);
-			// Each HJ2017 column is placed next to its base amount, for example PensieHJ2017 after
-			// Pensie, and the remaining contribution columns match GetJoinsCCS.
-			conrib.AddSelectColumn(ssp_contr.PensieHJ2017);
-			conrib.AddSelectColumn(ssp_contr.PensiePlafonat);
-			conrib.AddSelectColumn(ssp_contr.PensieDiferenta);
-			conrib.AddSelectColumn(ssp_contr.RestDePlata);
-			conrib.AddSelectColumn(ssp_contr.RestDePlataHJ2017);
-			conrib.AddSelectColumn(ssp_contr.RestDePlataIndemnizatieExamen);
-			conrib.AddSelectColumn(ssp_contr.RestPlataDobanda);
-			conrib.AddSelectColumn(ssp_contr.RestDePlataExtern);
-			conrib.AddSelectColumn(ssp_contr.SalariuNet);
-			conrib.AddSelectColumn(ssp_contr.Sanatate);
-			conrib.AddSelectColumn(ssp_contr.SanatateHJ2017);
-			conrib.AddSelectColumn(ssp_contr.SanatatePlafonat);
-			conrib.AddSelectColumn(ssp_contr.SanatateDiferenta);
-			conrib.AddSelectColumn(ssp_contr.Somaj);
-			conrib.AddSelectColumn(ssp_contr.SomajHJ2017);
-			conrib.AddSelectColumn(ssp_contr.Impozit);
-			conrib.AddSelectColumn(ssp_contr.ImpozitIndemnizatieExamen);
-			conrib.AddSelectColumn(ssp_contr.ImpozitDobanda);
-			conrib.AddSelectColumn(ssp_contr.ImpozitPlafonat);
-			conrib.AddSelectColumn(ssp_contr.ImpozitDiferenta);
-			conrib.AddSelectColumn(ssp_contr.VenitBC);
-			conrib.AddSelectColumn(ssp_contr.VenitBCPlafonat);
-			conrib.AddSelectColumn(ssp_contr.VenitBCDiferenta);
-			conrib.AddSelectColumn(ssp_contr.VenitNet);
-			conrib.AddSelectColumn(ssp_contr.TotalRetineri);
-			conrib.AddSelectColumn(ssp_contr.DedSindicPentruImpozit);
-			myJoins.Add(conrib);
-
-			NomCategorieInvatamantSchema sp_nm = new NomCategorieInvatamantSchema();
-			JoinContainer nm = new JoinContainer(sp_nm.TableName, sp_sal.CategorieInvatamantId.ColumnName, sp_nm.IdNomCategorieInvatamant.ColumnName, "inner");
-			nm.AddSelectColumn(sp_nm.CategorieInvatamant);
-			myJoins.Add(nm);
-
-			return myJoins;
+			return GetJoinsComplete(sp_sal, true);
 		}
 		/// <summary>
 		/// Produces the same three joins as GetJoinsCCS85, in the same order: incadrari, funding
